Values written to a socket client without asking for a flush pile up in memory until some later write flushes. A caller sending a long run of values must either hold the whole run in memory or count bytes itself to decide when to flush. Let the caller set a per-connection limit on pending bytes. Once a write brings the buffer to that limit, everything pending should go out, even if that write did not ask for it. Values must stay whole and in order. The limit is off by default, so existing callers see no difference, and negative limits are rejected.

Each of the four write methods does the same two things: it puts the value into _memoryStream, encrypted or plain, and then calls Flush only if the caller passed flush as true. The parameter defaults to false, so the ordinary call just buffers. The comment on WriteBoolean says as much: nothing reaches the peer until a later write flushes. That suits short messages, because several small values leave in one network write.

The weakness shows when a message is long. Nothing in those methods looks at how much is already waiting, so the buffer grows with every call until someone passes true. Flush then calls ToArray, which makes a second full copy of the pending bytes before handing them to the network stream. A caller that writes a large result set value by value therefore pays for all of it in memory, roughly twice at the moment of sending, and the peer sees nothing until the end.

A caller can work around this today by passing true every so often, but it has no good basis for choosing when. The buffer is private, and in encrypted mode the bytes that pile up are ciphertext wrapped as byte arrays, so their number differs from the size of the values the caller holds. The only party that knows the real pending size is this class, which is why the decision belongs here and not in each calling loop.

I want a property, SendThreshold, holding a number of bytes, with zero meaning that only flush sends. After a value is buffered, the write sends if flush is true or if a threshold is set and the length of _memoryStream has reached it. The check goes into one private helper, FlushIfDue, which all four write methods call in place of their own test. Repeating the condition four times would work too, but then a later change to the rule could easily miss one of the methods.

I considered a fixed built-in limit instead of an option. That would be simpler, but it would change behaviour for everyone: a write without flush would suddenly be able to touch the network, and values a caller expects to leave together could be sent in pieces. I also considered another constructor argument. The limit has nothing to do with how the connection is opened, though, and a caller may want it only for one bulk transfer. A settable property covers that and leaves the existing constructor calls, with a host name or with an accepted connection and key, exactly as they are.

Take an example in which each value happens to occupy 20 bytes in the buffer, and four values are written with only the last one passing true. Under the present lines the first three calls leave 20, 40 and 60 bytes pending, and the fourth sends 80 bytes in one network write. With SendThreshold at 50, the first two calls still only buffer, the third brings the length to 60 and sends those 60 bytes, and the fourth sends its own 20. The peer gets the same 80 bytes in the same order, just in two portions. With SendThreshold left at zero the result is the single 80-byte write of today.

The comparison is "at least", so a threshold of 60 in that example also sends on the third call, and a threshold of 1 makes every write go out at once. The check runs only after a complete value has been appended, so a value is never divided between two calls to Flush. It also means the limit is not a hard ceiling: a single byte array of ten megabytes is still buffered whole and then sent. Cutting values up would need a different approach to framing, and I don't want to alter what travels on the wire. The peer reads a stream, so where one network write ends and the next begins should not matter to it.

A caller still has to finish with flush as true. Whatever remains below the threshold stays in memory, just as an unflushed value does now. When the final write passes true and also crosses the limit, the two conditions share one if, so there is one send and not two.

The real cost is that, once a threshold is set, a write with flush false can block on the network or throw, which it could not do through Flush before. Part of a message may also have left already when a later value fails. If the network write throws inside Flush, the pending bytes stay in the buffer as they do now, and the next write over the limit tries to send them again. I accept this because the caller opts in, and I spell out in the property comment that such writes may touch the network.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous setting in place. Quietly treating them as "off" would hide a mistake in the caller's arithmetic. Lowering the threshold while bytes are pending sends nothing by itself; the next write applies the new limit. An assignment that performs network output would be a surprise. Since the property can only be set on a finished object, anything written during construction runs with zero and behaves as before.

The property lives on SocketClient and not on IClient, since extending the interface would oblige any other implementation to follow. The socket service creates its SocketClient directly and can set it there; code that goes through the client factory probably holds the interface and would need a cast. Several comments also have to follow the new rule: the file header says output leaves only on flush, WriteBoolean says the same and gives an example that now depends on no threshold being set, and the comment on Flush speaks of the next message starting empty, when a send may now fall in the middle of one.

Tests should use two connected ends on the loopback interface. With the default, an unflushed WriteInt32 must not arrive, and it must arrive ahead of the next value once that one is flushed. With a threshold of 1, WriteInt32(7) without flush must be readable at once as 7. With a threshold large enough for several values, a mixed run through all four write methods must come back whole and in order. Assigning -1 must throw and keep the old value.

@@ -3,9 +3,10 @@
  * encrypts each value it sends. Both constructors open the stream and then run one side of a
  * handshake: the server side sends its RSA public key and receives an RSA-encrypted key and IV,
  * and the client side does the reverse. Writes collect in a memory buffer and reach the socket
- * only when a write passes flush as true, while reads come straight from the network stream. The
- * _encrypted flag is set only after the handshake, and it switches every read and write from plain
- * encodings to one encrypted byte array per value.
+ * when a write passes flush as true, or when the pending bytes reach SendThreshold if the caller
+ * has set one, while reads come straight from the network stream. The _encrypted flag is set only
+ * after the handshake, and it switches every read and write from plain encodings to one encrypted
+ * byte array per value.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.IO;
@@ -187,6 +188,38 @@
 
         #endregion
 
+        #region Send threshold
+
+        /// <summary>
+        /// Backing value of SendThreshold; zero means that only flush sends.
+        /// </summary>
+        int _sendThreshold;
+
+        /// <summary>
+        /// Number of pending bytes at which a write sends the buffer even though it passes flush as
+        /// false. Zero, the default, leaves sending to flush alone. The bytes are counted as they
+        /// travel, so in encrypted mode they are ciphertext and framing.
+        /// </summary>
+        /// <remarks>
+        /// The check follows each complete value, so a value is never split between two sends and a
+        /// single large value may exceed the threshold. Once this is set, any write may block on
+        /// the network or throw. The last write of a message must still pass flush as true, because
+        /// bytes below the threshold stay in the buffer. A new setting applies from the next write.
+        /// </remarks>
+        public int SendThreshold
+        {
+            get { return _sendThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _sendThreshold = value;
+            }
+        }
+
+        #endregion
+
         #region IClient implementation
 
         /// <summary>
@@ -251,8 +284,8 @@
 
         /// <summary>
         /// Only buffers the value; without flush true nothing reaches the peer until a later write
-        /// flushes. Example: WriteInt32(7) followed by WriteString("x", true) sends both values in
-        /// one network write.
+        /// flushes or the pending bytes reach SendThreshold. Example: with no threshold set,
+        /// WriteInt32(7) followed by WriteString("x", true) sends both values in one network write.
         /// </summary>
         public void WriteBoolean(bool value, bool flush = false)
         {
@@ -261,8 +294,7 @@
             else
                 _memoryStream.WriteBoolean(value);
 
-            if (flush)
-                Flush();
+            FlushIfDue(flush);
         }
 
         public int ReadInt32()
@@ -294,8 +326,7 @@
             else
                 _memoryStream.WriteInt32(value);
 
-            if (flush)
-                Flush();
+            FlushIfDue(flush);
         }
 
         /// <summary>
@@ -331,8 +362,7 @@
             else
                 _memoryStream.WriteString(value);
 
-            if (flush)
-                Flush();
+            FlushIfDue(flush);
         }
 
         public byte[] ReadByteArray()
@@ -368,17 +398,28 @@
             else
                 _memoryStream.WriteByteArray(value);
 
-            if (flush)
+            FlushIfDue(flush);
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Ends every write method: sends when the caller asked for it, or when a threshold is set
+        /// and the value just buffered brought the pending bytes up to it.
+        /// </summary>
+        void FlushIfDue(bool flush)
+        {
+            bool thresholdReached = _sendThreshold > 0 && _memoryStream.Length >= _sendThreshold;
+
+            if (flush || thresholdReached)
                 Flush();
         }
 
-        #endregion
-
-        #region Implementation
-
         /// <summary>
         /// Sends the whole buffer in one Write and then replaces the memory stream so the next
-        /// message starts empty; if Write throws, the buffered bytes stay in place.
+        /// value starts an empty buffer; if Write throws, the buffered bytes stay in place.
         /// </summary>
         void Flush()
         {
